The sidebar can pulse a button the player cannot use. A pulse request goes straight to the button, even when that button is hidden or disabled, and hiding or disabling a button does nothing about a pulse already requested. A pulse is an invitation to press, so it should only play while the button is both shown and enabled. A request made too early should not be lost: the pulse should start once the button becomes usable, pause if it stops being usable, and end when it is switched off. Buttons that are already usable should pulse as they do now.

The sidebar handles visibility, enabled state and pulse as three unrelated messages. SetVisibility hands its flag to the matching button and finishes, SetEnabled does the same with its own flag, and EnablePulse, as its comment says, forwards the pulse flag to one button. None of the three looks at what the others were last told, so the sidebar cannot notice when the combination makes no sense on screen.

The combination that makes no sense is a pulse on a button that cannot be pressed. A pulse is there to draw the eye and suggest a tap. On a disabled button it points the player at something that will not respond, and on a hidden one it is at best wasted. The program does hide buttons at run time: the guild button's visibility depends on a guild_enabled config value as well as the requested flag, so a caller asking for a pulse cannot safely assume the button is there.

Take the fight button. Today, EnablePulse(FightButton, true) followed by SetVisibility(FightButton, false) sends the button a pulse of true and then a visibility of false, and nothing from the sidebar ever withdraws the pulse. With the change, the second call also sends a pulse of false once the button has been hidden. A later SetVisibility(FightButton, true) shows the button and then sends a pulse of true, because the request still stands.

The opposite order matters just as much. Today SetEnabled(MapButton, false) followed by EnablePulse(MapButton, true) passes true to a button that has just been disabled. Afterwards the map button receives false from that second call, and the request is remembered. When SetEnabled(MapButton, true) arrives, the button is enabled first and then told to pulse.

The simplest alternative is to drop a pulse request whenever the button is unusable. I reject it because it makes the result depend on call order: a caller that asks for the pulse just before enabling the button would get nothing and would have no sign of it. Keeping the request separate from what is currently played makes both orders end in the same place, which is what a caller means by asking.

Another option is to put the rule inside MenuButtonView, which presumably knows its own visible and enabled state. That may be reasonable, but the class probably serves other places too, and a rule there would reach all of them. The sidebar is where all three kinds of request for an item arrive, keyed by the same MenuSidebarItem, so it can hold the rule without changing what a button does when told something directly.

For the state I use three sets of MenuSidebarItem: hiddenButtons, disabledButtons and pulseRequests. Hidden and disabled have to stay apart. If a button is both and then becomes visible, a single blocked flag would be cleared too early and the pulse would start on a button that is still disabled. CanPulse therefore requires the item to be absent from both sets. The only cost is an import of System.Collections.Generic.

The sets start empty, so a button that has never been hidden or disabled through the sidebar counts as usable. That is deliberate: a pulse request with no earlier visibility or enabled call passes true, just as it does now. The limit is that a button which starts hidden in the scene, or is changed by something that bypasses the sidebar, is not known to be blocked. It then keeps today's behaviour, which is the safer way to be wrong.

I do not want every visibility refresh to disturb a running pulse. Being told again to show a button that is already shown is likely to be common, and restarting an animation each time could make it stutter. HashSet's Add and Remove report whether the set changed, so SetPulseBlock contacts the button only when its hidden or disabled state really flips. It also does nothing if no pulse was requested, so buttons that never pulse receive no extra calls.

Order inside the methods needs care. SetVisibility and SetEnabled update the pulse after their switch, so a button is shown or enabled before it is told to start. The consequence is that a button being hidden receives its stop just after it is hidden. A caller can already send a pulse flag to a hidden button, so this is not a new kind of call, but it is worth checking that MenuButtonView accepts a stop in that state.

Unlisted enum values must keep throwing ArgumentOutOfRangeException with the same parameter name. In the two state methods the throw leaves before the bookkeeping is reached. In EnablePulse I call the switch, which moves into a private SetButtonPulse, before recording anything, so a rejected item leaves no trace in pulseRequests. The public signatures stay as they are, including SetEnabled's oddly named visible parameter, since renaming it could break a caller that passes it by name.

A request now lasts until EnablePulse is called with false. If MenuButtonView ends its own pulse when pressed, and nobody tells the sidebar, then hiding and showing that button would start the pulse again. Callers probably switch the pulse off explicitly, because that is what the boolean is for, but this still has to be checked. I put the rule in the comment on EnablePulse so that the lifetime of a request is plain to whoever calls it.

Two existing comments would become false. The file header says that pulse is forwarded unchanged together with visibility and enabled state, and the comment on SetVisibility says that no other state is consulted. Both need to say that the visibility flag itself still passes through untouched while the pulse follows it. The rooster markers are left alone: they report that something is waiting in a menu, which is a different message from an invitation to press now.

Tests should pin the last pulse value a button receives for each order of calls. Requesting while disabled and then enabling should end in true; hiding a pulsing button should end in false, and showing it again in true. A button that is hidden and disabled should stay at false until both are lifted. Switching the pulse off while the button is hidden should leave it without a pulse after it is shown. Showing an already visible, pulsing button should send no further pulse call, and an unlisted item should still throw from all three public methods.

@@ -1,12 +1,14 @@
 /*
  * Routes requests about a single sidebar button to one of six MenuButtonView instances, chosen by
- * a MenuSidebarItem or RoosterMenuType value. Visibility, enabled state and pulse are forwarded
- * unchanged to the matching button, and any enum value without a case throws
+ * a MenuSidebarItem or RoosterMenuType value. Visibility and enabled state are forwarded unchanged
+ * to the matching button, while a requested pulse plays only as long as that button is both shown
+ * and enabled. Any enum value without a case throws
  * ArgumentOutOfRangeException. Rooster requests for the equipment, dye and emote menus do not use
  * the show argument. Instead they recompute the customise button's marker from RoosterManager, so
  * that one button reflects several menus at once.
  */
 using System;
+using System.Collections.Generic;
 using Pellabex.Quaneno;
 using UnityEngine;
 
@@ -35,8 +37,25 @@
     private MenuButtonView mapButton;
 
     /// <summary>
+    /// Items last hidden through SetVisibility. An item that was never hidden counts as shown.
+    /// </summary>
+    private readonly HashSet<MenuSidebarItem> hiddenButtons = new HashSet<MenuSidebarItem>();
+
+    /// <summary>
+    /// Items last disabled through SetEnabled. Kept apart from the hidden items because a button
+    /// can be both, and lifting one of the two must not start its pulse.
+    /// </summary>
+    private readonly HashSet<MenuSidebarItem> disabledButtons = new HashSet<MenuSidebarItem>();
+
+    /// <summary>
+    /// Items asked to pulse, whether or not the pulse can be played at the moment.
+    /// </summary>
+    private readonly HashSet<MenuSidebarItem> pulseRequests = new HashSet<MenuSidebarItem>();
+
+    /// <summary>
     /// Unlike the rooster path, the visible flag reaches the button unchanged; no config or other
-    /// state is consulted here.
+    /// state alters it. A requested pulse is paused while the button is hidden and resumes once it
+    /// is shown again, provided that it is also enabled.
     /// </summary>
     public void SetVisibility(MenuSidebarItem button, bool visible)
     {
@@ -63,6 +82,9 @@
             default:
                 throw new ArgumentOutOfRangeException("button", button, null);
         }
+
+        // Done last, so that a button is already shown when its pulse resumes.
+        SetPulseBlock(hiddenButtons, button, !visible);
     }
 
     
@@ -94,6 +116,9 @@
             default:
                 throw new ArgumentOutOfRangeException("button", button, null);
         }
+
+        // A disabled button must not invite a press; its pulse waits until it is enabled.
+        SetPulseBlock(disabledButtons, button, !visible);
     }
 
     /// <summary>
@@ -202,9 +227,53 @@
     }
 
     /// <summary>
-    /// Forwards the pulse flag to one button; an unlisted item throws like the other switches.
+    /// Asks one button to pulse, or ends that request. The pulse plays only while the button is
+    /// shown and enabled; a request made earlier is kept and starts once the button is usable. It
+    /// stands until this method is called with false. An unlisted item throws like the other
+    /// switches.
     /// </summary>
     public void EnablePulse(MenuSidebarItem button, bool isEnabled)
+    {
+        // Called first because it throws for an unlisted item, which must not be recorded.
+        SetButtonPulse(button, isEnabled && CanPulse(button));
+
+        if (isEnabled)
+        {
+            pulseRequests.Add(button);
+        }
+        else
+        {
+            pulseRequests.Remove(button);
+        }
+    }
+
+    /// <summary>
+    /// A button may pulse only when it is neither hidden nor disabled.
+    /// </summary>
+    private bool CanPulse(MenuSidebarItem button)
+    {
+        return !hiddenButtons.Contains(button) && !disabledButtons.Contains(button);
+    }
+
+    /// <summary>
+    /// Records in blockedButtons whether the item is blocked for that reason. The button is only
+    /// contacted when this changes and a pulse is requested, so repeating the same visibility or
+    /// enabled state does not restart a running pulse.
+    /// </summary>
+    private void SetPulseBlock(HashSet<MenuSidebarItem> blockedButtons, MenuSidebarItem button, bool isBlocked)
+    {
+        var changed = isBlocked ? blockedButtons.Add(button) : blockedButtons.Remove(button);
+
+        if (changed && pulseRequests.Contains(button))
+        {
+            SetButtonPulse(button, CanPulse(button));
+        }
+    }
+
+    /// <summary>
+    /// Hands the pulse flag to the matching button as it is; an unlisted item throws.
+    /// </summary>
+    private void SetButtonPulse(MenuSidebarItem button, bool isEnabled)
     {
         switch (button)
         {
